When Steam is not ready, a finished match or a one-off unlock is simply dropped. This happens if the client is late to start, or if Steam drops and comes back during a session. Stats such as wins are then undercounted for good. Badges earned in that window, like a first upgrade bought in the shop, never reach Steam.

Whatever is earned while Steam is unavailable should be kept for the rest of the run. It should be handed over the next time the game reports a match or an unlock with Steam ready, and be counted exactly once.

Both public entry points start with the same early exit. If `SteamAccount.Ready` is false, `Finished` returns before looking at the match, and `Unlock` returns before touching the id. Nothing is kept, so the match facts and feats, and the achievement name, are gone once the call returns. The stats are running totals: `Finished` reads each stat named by `Achievements.Counts` and writes back `now + gained`. A skipped match is therefore a permanent hole in those totals, and it can also push a counted badge's unlock further away than it should be.

`Unlock` is called from the shop for `NEW_CAR` and `FIRST_UPGRADE`, and from the arena for `BEHEMOTH`. These are moments that happen once. If Steam is not ready at that instant, the player may never trigger them again, so losing them matters even more than losing one match's increments.

I want a small in-memory holding area. It has a sum per stat name, the highest places value seen, and a set of achievement ids. Every call adds to it. Whenever a call finds Steam ready, the whole holding area is written out and then cleared. The holding area lives for the run only. I keep it out of any file on purpose: it must not become a second store that can drift from Steam's own numbers, and losing it on quit is no worse than today.

The neatest shape is to treat the ready case as "hold, then release". `Finished` always folds the match into the holding area. It then releases only if Steam is ready. `Unlock` adds its id to the held set and releases only if Steam is ready. This puts a single code path in charge of talking to Steam, and it means a match held while offline goes out with the next unlock, and the other way round. The alternative would keep the current body of `Finished` and add a separate replay step for held data. That means two writers of the same stats and two places computing the counted badges, which is easy to get subtly wrong.

Holding a match means walking `Achievements.Counts` once. For each stat, the gain is added onto whatever is already held, using `TryGetValue` so that a missing key starts at zero. `feats.Places` is kept only if it beats the held value. Every id from `Achievements.Earned` goes into a `HashSet`, so an achievement earned twice while waiting is set once. If `Counts` yields the same stat twice, the sums add up, just as the present read-then-write pairs do.

Releasing writes the held sums as `now + held` for each stat that `GetStat` can read. It then compares the held places with the stored "places" stat and keeps the higher, and sets every held id. The counted-badge loop stays as it is, and its "stats set above are read back before StoreStats" comment stays true. There is one change in that loop: the amount added is looked up in the held sums instead of calling `Added`. That makes `Added` unnecessary. It is private, it rescanned `Counts` once per counted badge, and it returned only the first entry for a stat, so dropping it costs nothing. After the loop, the holding area is cleared and `StoreStats` is called once, as before.

Clearing has to happen after the counted loop has read the held sums, and before the next call can add to them. Otherwise a second release would add the same gains again. I clear whether or not `StoreStats` succeeds. By that point the `SetStat` and `SetAchievement` calls have already gone into Steam's local copy, so a later store will still carry them.

Here is a first example. A wins-style stat stands at 40 on Steam. Match A gains 5 while Steam is not ready, and then match B gains 3 with Steam ready. Today A is discarded and the stat becomes 43. Under the new lines, A holds 5 and B brings the held sum to 8. Release writes 48 and passes `Milestone(40, 48, target)`, so the "before" value is the value before either match rather than 45.

For places, suppose the stored stat is 5, the offline match reached 7 and the online one reached 3. Today the check is 3 > 5, which is false, so the stat stays 5 and the 7 is lost. Under the new lines the held value is 7, so 7 > 5 and the stat becomes 7.

A plain `Unlock` with nothing held now runs the full release. The held sums are empty, so no stat is written. The places check compares 0 with the stored value and does nothing. The counted loop does what `Finished` already does for stats a match did not touch: it passes equal before and now values to `Milestone`, which probably reports nothing, and it re-sets badges already past their target, which Steam accepts without effect. The id itself is set and then stored, as it is today. Callers keep the same signatures and see no difference while Steam is ready.

There are limits. If the player quits before Steam becomes ready and before another report arrives, the held data is lost, as it is now. Nothing polls for readiness here; the flush rides on the next call, which fits how the game reports. A stat that `GetStat` cannot read is skipped silently, as before. Held ids that Steam refuses still go through `Refused`, so the one-time warning is unchanged. The holding area needs `System.Collections.Generic`. I rely on these calls coming from Unity's main thread, as they probably do now.

A test should pin down several things. Two offline matches followed by an online one give one summed write and the maximum places. An offline `Unlock` is set by a later `Finished`. A second release right after the first adds nothing. With Steam ready throughout, the stat values and achievement calls are the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyviro.Core;
 using Steamworks;
 using UnityEngine;
@@ -16,22 +17,68 @@
         static bool warned;
 
         /// <summary>
+        /// What was earned while Steam was not ready, handed over by the next call that finds it
+        /// ready. Kept in memory only, so it lasts for the run and no longer.
+        /// </summary>
+        static readonly Dictionary<string, int> heldCounts = new Dictionary<string, int>();
+        static readonly HashSet<string> heldUnlocks = new HashSet<string>();
+        static int heldPlaces;
+
+        /// <summary>
         /// A finished match: the stats it adds, the achievements it earns and the progress it shows.
+        /// A match finished while Steam is not ready is held and handed over by the next call that
+        /// finds it ready, within the same run.
         /// </summary>
         public static void Finished(MatchFacts match, MatchFeats feats)
         {
-            if (!SteamAccount.Ready)
-                return;
+            Hold(match, feats);
 
+            if (SteamAccount.Ready)
+                Release();
+        }
+
+        /// <summary>An achievement earned outside a match.</summary>
+        public static void Unlock(string id)
+        {
+            heldUnlocks.Add(id);
+
+            // Held like a match while Steam is not ready; once it is, anything held goes along.
+            if (SteamAccount.Ready)
+                Release();
+        }
+
+        /// <summary>Puts a finished match with what is waiting for Steam.</summary>
+        static void Hold(MatchFacts match, MatchFeats feats)
+        {
             foreach ((string stat, int gained) in Achievements.Counts(match, feats))
-                if (SteamUserStats.GetStat(stat, out int now))
-                    Set(stat, now + gained);
+            {
+                heldCounts.TryGetValue(stat, out int held);
+                heldCounts[stat] = held + gained;
+            }
+
+            // Kept as the highest value reached by any match held.
+            if (feats.Places > heldPlaces)
+                heldPlaces = feats.Places;
+
+            foreach (string id in Achievements.Earned(match, feats))
+                heldUnlocks.Add(id);
+        }
+
+        /// <summary>
+        /// Everything held, matches and unlocks alike, set on Steam and then forgotten, so that
+        /// nothing is counted twice.
+        /// </summary>
+        static void Release()
+        {
+            foreach (KeyValuePair<string, int> count in heldCounts)
+                if (SteamUserStats.GetStat(count.Key, out int now))
+                    Set(count.Key, now + count.Value);
 
             // Kept as the highest value reached.
-            if (SteamUserStats.GetStat("places", out int places) && feats.Places > places)
-                Set("places", feats.Places);
+            if (SteamUserStats.GetStat("places", out int places) && heldPlaces > places)
+                Set("places", heldPlaces);
 
-            foreach (string id in Achievements.Earned(match, feats))
+            foreach (string id in heldUnlocks)
                 Set(id);
 
             // A badge counted by a numeric stat, checked from the stat's value after the add.
@@ -39,35 +86,20 @@
                 if (SteamUserStats.GetStat(stat, out int now))
                 {
                     // Stats set above are read back before StoreStats, so now already includes
-                    // this match.
+                    // every match held.
+                    heldCounts.TryGetValue(stat, out int added);
                     if (now >= target)
                         Set(id);
-                    else if (Achievements.Milestone(now - Added(match, feats, stat), now, target))
+                    else if (Achievements.Milestone(now - added, now, target))
                         Shown(id, now, target);
                 }
 
+            heldCounts.Clear();
+            heldUnlocks.Clear();
+            heldPlaces = 0;
+
             // Stats and achievements are stored in one call, after all the changes.
             SteamUserStats.StoreStats();
-        }
-
-        /// <summary>An achievement earned outside a match.</summary>
-        public static void Unlock(string id)
-        {
-            if (!SteamAccount.Ready)
-                return;
-
-            Set(id);
-            SteamUserStats.StoreStats();
-        }
-
-        /// <summary>What this match added to a stat, by the stat's name.</summary>
-        static int Added(MatchFacts match, MatchFeats feats, string stat)
-        {
-            foreach ((string name, int count) in Achievements.Counts(match, feats))
-                if (name == stat)
-                    return count;
-
-            return 0;
         }
 
         static void Set(string stat, int value)
